The chest reward popup always plays its full intro before it can be dismissed. The window grows, the items appear one by one, and only then does the Continue button fade in and accept clicks. Clicking early removes the per-item pauses but still leaves about a second of fixed waiting. The file already declares an instant-menu setting, but nothing reads it. Players who open many chests need a way to have the popup open already laid out and dismissable on its first frame. Callers that create the popup as they do today must still get the animated version.

The popup's timing comes from `IntroAnimations`. On the first `DrawWindow` call, `animationsCalled` flips and the coroutine starts. It waits 0.2s before `readyForInput` is set. It tweens the window and title, then loops over the reward slots, waiting 0.5s before each unless `animationSpeedUp` is set. Finally it waits 0.5s, fades the button for 0.5s and sets `buttonEnabled`. With only the five block rewards, the button goes live 0.2 + 5×0.5 + 1.0 = 3.7s after the popup opens. Even after a click-to-skip, the two trailing 0.5s waits are never skipped, as the comment there says. `INSTANT_MENU` sits at the top of the class set to false, and no line reads it.

I want an optional instant mode. Making it a field that the constructor sets keeps it per popup rather than global. I give the constructor a trailing `bool instantMenu = INSTANT_MENU` parameter, and the const is a legal default because it is a compile-time constant. The current call `new ChestRewardView(ChestViewRect, newChest)` in the main GUI still compiles and still gets the animated popup. The unused const now has a real job as the default.

I could run the instant path through `IntroAnimations` by forcing `animationSpeedUp` and zeroing the waits. That would drag the 0.2s input gate and the trailing waits along, and it would spread more conditionals through an already branchy coroutine. Calling `LeanTween` with zero durations is also possible, but it still drives everything through the tween engine for no visible motion. The cleanest route uses only what the file already uses. I rebuild each animated rect with the `LTRect(x, y, width, height, alpha)` constructor at its final geometry and alpha, then set `readyForInput` and `buttonEnabled` directly.

The final geometry has to match what the tweens would produce. Each slot starts as a zero-size rect on its centre and is tweened to size `itemWidth` at centre minus half a width. The instant setup reads the current `rect` of each slot, which is still the untouched centre, and builds `new LTRect(x - itemWidth/2, y - itemWidth/2, itemWidth, itemWidth, 1)`. Take a window at x=100, y=50, width 400 with `itemWidth` 90. Then `spaceX` is 32.5 and slot 0's centre is (177.5, 185). Today that slot reaches (132.5, 140, 90, 90) only after at least 1.2s. In instant mode it is there on the first draw. Because its width equals `itemWidth` exactly, the label and count branch in `DrawWindow` fires straight away. The count rects are built in the constructor from the starting centres, and nothing changes them, so they line up as before.

Slots 5–7 are tweened today only when their texture is non-null. Absent slots stay at zero width, so their null labels never reach `GUI.Label`. The instant path has to keep that rule, so I skip rebuilding a special slot whose texture (`ppsItem_won`, `upgradeItem_won`, `pickaxe_won`) is null. The window backdrop becomes full size, the title gets alpha 1 so the `alpha > 0` check draws it, and both button rects get alpha 1. The button's position and size come from its existing rects.

On sound, I keep the single `ChestMenu` opening cue and drop the per-item cues. Firing five or more clips on one frame would only produce noise. With `buttonEnabled` already true, the full-screen speed-up button is never drawn, which is correct because there is nothing to speed up. Closing still works: the close handler tweens `windowRect_ani`, which is now the rebuilt object, and nothing else holds a tween on the old one. `animationsCalled` still guards the first call, so the instant setup runs once, just as the coroutine does.

The `DrawWindow` summary says the first call starts the intro. That stops being true in instant mode, so I reword it. I also add a short doc comment for the new setup method and a comment on the constructor parameter.

A test should build a popup with the flag set and call `DrawWindow` once. It should then check that each filled slot has width `itemWidth` at centre minus half a width and that absent specials keep width 0. It should also check that the button is live and the full-screen skip button is not drawn. A second test should check that leaving the argument out still gives zero-size slots after the first call, so the animated path is unchanged.

@@ -7,7 +7,9 @@
 /// a companion or seasonal item, slot 6 a treasure, slot 7 a pickaxe.
 /// </summary>
 public class ChestRewardView {
+    // Default for whether a popup skips its intro and opens already laid out.
     private const bool INSTANT_MENU = false;
+    private bool instantMenu;
 
     private string titleString = "Chest Treasures!";
     private string buttonString = "Continue";
@@ -32,8 +34,11 @@
     private Texture2D ppsItem_won, upgradeItem_won, pickaxe_won;
     private string[] genLabels;
     
-    public ChestRewardView(Rect wRect, ChestDrops tChest) {
+    // With instantMenu set, the first DrawWindow shows the finished layout with a live button
+    // instead of playing the intro.
+    public ChestRewardView(Rect wRect, ChestDrops tChest, bool instantMenu = INSTANT_MENU) {
         windowRect = wRect;
+        this.instantMenu = instantMenu;
         itemWidth = Screen.height * 0.09f;
         
         screenRect = new Rect(0, 0, Screen.width, Screen.height);
@@ -155,14 +160,18 @@
     }
     
     /// <summary>
-    /// Call every OnGUI pass. The first call starts the intro once. Lower GUI.depth draws in front,
-    /// so 4 covers FadeGUI's 6.
+    /// Call every OnGUI pass. The first call starts the intro once, or in instant mode shows the
+    /// finished layout. Lower GUI.depth draws in front, so 4 covers FadeGUI's 6.
     /// </summary>
     public void DrawWindow() {
         GUI.depth = 4;
         if(!animationsCalled) {
             animationsCalled = true;
-            ResourceManager.gameLogic.StartCoroutineProxy( IntroAnimations() );
+            if(instantMenu) {
+                ShowInstantly();
+            } else {
+                ResourceManager.gameLogic.StartCoroutineProxy( IntroAnimations() );
+            }
         }
         
         GUI.DrawTexture(windowRect_ani.rect, ResourceManager.black85Pixel);
@@ -218,6 +227,33 @@
     }
     
     /// <summary>
+    /// Puts the window straight into the state the intro ends in: full backdrop, visible title,
+    /// every won item at full size and a live button. Only the opening sound plays.
+    /// </summary>
+    private void ShowInstantly() {
+        ResourceManager.AudioManager.Play( ResourceManager.AudioLabel.ChestMenu );
+        
+        windowRect_ani = new LTRect(windowRect.x, windowRect.y, windowRect.width, windowRect.height, 1);
+        titleRect_ani = new LTRect(titleRect_ani.rect.x, titleRect_ani.rect.y, titleRect_ani.rect.width, titleRect_ani.rect.height, 1);
+        
+        Texture2D[] specialItems = { ppsItem_won, upgradeItem_won, pickaxe_won };
+        for(int i = 0; i < itemBlock_animations.Length; i++) {
+            // Absent specials stay at zero size, as when the intro plays, so their null labels
+            // are never drawn.
+            if(i >= 5 && specialItems[i - 5] == null) { continue; }
+            // Slots still sit at their centres here, so this matches the intro's move target.
+            Rect start = itemBlock_animations[i].rect;
+            itemBlock_animations[i] = new LTRect(start.x - itemWidth/2f, start.y - itemWidth/2f, itemWidth, itemWidth, 1);
+        }
+        
+        okayButton_ani = new LTRect(okayButton_ani.rect.x, okayButton_ani.rect.y, okayButton_ani.rect.width, okayButton_ani.rect.height, 1f);
+        okayButton_ani_shadow = new LTRect(okayButton_ani_shadow.rect.x, okayButton_ani_shadow.rect.y, okayButton_ani_shadow.rect.width, okayButton_ani_shadow.rect.height, 1f);
+        
+        readyForInput = true;
+        buttonEnabled = true;
+    }
+    
+    /// <summary>
     /// Plays the opening sound, grows the window, then reveals items one by one and finally fades
     /// in the button.
     /// </summary>
